Scopes have to be passed as one space-separated string to every grant method that takes them. An application that always wants the same scopes repeats that string at each call, although the client credentials and endpoint are set once in the chain. We want a chainable SetScopes, taking any number of scope names, that sets the request's scope, replacing any already there; called with none, it clears it. A grant method given no scope, or a blank one, should keep what the request carries. A scope passed to a grant method should win. Requests carrying no scope should behave as today.

The grant builders I am looking at share one pattern. Each makes a Parameters collection with its own values, puts the scope argument in as the last entry, merges that into request.Parameters, and then merges whatever Parameters.FromObject reads from extra. The scope argument is a single optional string, so it defaults to null, and the entry is put into the collection whether or not the caller gave one.

That leaves no good place for scopes that belong to the application and not to one grant. A caller can write a scope parameter onto the request beforehand, but the next builder still contributes its own scope entry, null or not. There are then two values under one key, and Merge decides what comes out. I have not checked which side it favours, so I do not want the new behaviour to rest on that.

Take a request whose Parameters already hold scope with the value "orders.read orders.write", followed by RequestDeviceCodeAsync("abc"). Under the present lines the builder creates device_code = abc and scope = null and merges both into that request. Whether the two useful scopes survive is a matter of Merge's conflict rule. With the new lines the builder sees that no scope was passed and that the request has one, so it contributes only device_code. The scope stays "orders.read orders.write", because nothing from the builder competes with it.

The opposite case matters as much. With the same request, RequestDeviceCodeAsync("abc", "orders.read") is a caller asking for something narrower for this one grant. Today that also ends in a conflict inside Merge. I want the argument to win, so the scope entry on the request is dropped first and the argument goes in with the grant's own parameters. The merged result holds a single scope, "orders.read". If extra also carries a scope, it is still merged last, exactly as it is now, and I leave that alone.

SetScopes itself takes a params array and joins the names with single spaces, which is the form the scope parameter has in OAuth. It replaces any scope entry already on the request instead of adding a second one. This also makes it usable after a grant method: the null entry a builder may have left is removed before the new value goes in. Called with no names it only removes the entry, which gives a way to undo a shared setting without another method.

I considered leaving the builders alone and only offering the setter. That would be the smaller change, but it would be correct only if Merge happens to keep the existing value over a null one, and even then an explicit scope on the builder would be ignored. The opposite rule would break the case without an argument. Neither rule gives both outcomes, so the builders have to know whether a scope was passed. That is why the decision belongs where the parameters are put together.

Another option is to give each builder a resolved string in its scope entry, taking the request's scope when the argument is null. It reads nicely, but the two entries still meet in Merge, so an explicit argument could still lose. Accepting a collection of scopes on each builder would widen many signatures and still make callers repeat themselves. A single private method that receives the grant's parameters, the scope and extra avoids both problems, and it keeps the public signatures as they are.

The six builders that place scope in their own collection all go through that method: the external-login core, both OTP steps, the secure asset token, the password grant and the device code. Leaving one out would be worse than not having the feature, because a shared scope would then hold for some grants and be uncertain for another. The wrapper for card logins passes its scope on to the core method, so it follows without being touched. Everything else in these builders, including grant types and parameter names, stays as written.

For a request with no scope entry the contents should come out as before. The shared method adds the scope entry last in the grant's collection, where the builders have it now, and adds it even when the value is null. It then does the same two merges in the same order. I keep the null entry on purpose: dropping it might be tidier, but it would alter what existing calls hand to the library, and that has nothing to do with this need.

Blank strings need a decision. I treat an empty or whitespace scope argument like a missing one when the request already has a scope, since a caller passing "" is hardly asking to wipe the shared setting. When the request has none, the blank value is passed on as given, as today. One difference does reach existing callers: someone who already writes a scope parameter by hand and then calls a builder now gets the fixed rule in place of whatever Merge did. This is the outcome being asked for, and it follows the same precedence as the setter.

I also avoid changing a Parameters instance in place when removing the scope. A caller may have assigned the same instance to two requests, and removing an entry from it for one grant would silently affect the other. Building a fresh collection from the filtered entries avoids that, and SetScopes adds its value to that fresh collection too. Parameters is a list of key and value pairs, so FindAll and Exists are enough and no further import is needed.

Tests should pin the precedence for every one of the six builders: shared scopes with no argument give exactly one scope entry with the joined value, and an argument after shared scopes gives exactly one entry with the argument. Beyond that I want a case for "" after SetScopes, one for SetScopes called after a builder, one for SetScopes with no names, and one where two requests start from the same Parameters instance. A last case should compare a builder call without any shared scope against the entries expected today, the null scope included.

@@ -5,7 +5,8 @@
  * it is given and returns that same instance, so calls chain, as in
  * request.SetClientCredentials(c).SetTokenEndpoint(uri, id).RequestDeviceCodeAsync(code). None of
  * them sends anything. Each grant builder merges its own parameters into those already on the
- * request, then merges the values read from the optional extra object last.
+ * request, then merges the values read from the optional extra object last. Scopes set with
+ * SetScopes stay on the request unless a grant builder is given a scope of its own.
  */
 namespace Evritro.IdentityModel.Extensions
 {
@@ -67,18 +68,54 @@
         }
 
         /// <summary>
+        /// Sets the scopes of the request, replacing any scope it already has. Without any scopes
+        /// the existing one is only removed. A grant method given its own scope overrides them.
+        /// </summary>
+        public static TokenRequest SetScopes(this TokenRequest request, params string[] scopes)
+        {
+            request.Parameters = new Parameters(request.Parameters.FindAll(p => p.Key != OidcConstants.TokenRequest.Scope));
+            if (scopes.Length > 0)
+            {
+                request.Parameters.Add(OidcConstants.TokenRequest.Scope, string.Join(" ", scopes));
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Merges the parameters of a grant, its scope and the extra values into those already on
+        /// the request, and returns the result.
+        /// </summary>
+        private static Parameters MergeGrantParameters(this TokenRequest request, Parameters grantParameters, string scope, object extra)
+        {
+            var parameters = request.Parameters;
+            // A scope given to the grant method wins over the one on the request. The filtered copy
+            // leaves the caller's own collection untouched.
+            if (!string.IsNullOrWhiteSpace(scope))
+            {
+                parameters = new Parameters(parameters.FindAll(p => p.Key != OidcConstants.TokenRequest.Scope));
+            }
+
+            if (!parameters.Exists(p => p.Key == OidcConstants.TokenRequest.Scope))
+            {
+                grantParameters.Add(OidcConstants.TokenRequest.Scope, scope);
+            }
+
+            return parameters.Merge(grantParameters).Merge(Parameters.FromObject(extra));
+        }
+
+        /// <summary>
         /// Core of the external-login grants: sets the custom grant type and sends the provider
         /// name and the caller's provider key. The default provider is managed-print-solutions.
         /// </summary>
         public static TokenRequest RequestResourceOwnerLoginGrantAsync(this TokenRequest request, string providerKey, string provider = "managed-print-solutions", string scope = null, object extra = null)
         {
             request.GrantType = "urn:mps:oauth:grant-type:external-login-authentication";
-            request.Parameters = request.Parameters.Merge(new Parameters
+            request.Parameters = request.MergeGrantParameters(new Parameters
             {
                 {"urn:mps:oauth:external-login-authentication:provider", provider},
-                {"urn:mps:oauth:external-login-authentication:provider-id", providerKey},
-                { OidcConstants.TokenRequest.Scope, scope }
-            }).Merge(Parameters.FromObject(extra));
+                {"urn:mps:oauth:external-login-authentication:provider-id", providerKey}
+            }, scope, extra);
 
             return request;
         }
@@ -133,11 +170,10 @@
             }
 
             request.GrantType = "urn:mps:oauth:grant-type:otp:authorize";
-            request.Parameters = request.Parameters.Merge(new Parameters
-            {
-                {"sub", subjectId},
-                { OidcConstants.TokenRequest.Scope, scope }
-            }).Merge(Parameters.FromObject(extra));
+            request.Parameters = request.MergeGrantParameters(new Parameters
+            {
+                {"sub", subjectId}
+            }, scope, extra);
 
             return request;
         }
@@ -152,11 +188,10 @@
             // Second OTP step: exchanges the code for a token under its own grant type. The code
             // is checked the same way as the subject id.
             request.GrantType = "urn:mps:oauth:grant-type:otp:authorization_code";
-            request.Parameters = request.Parameters.Merge(new Parameters
-            {
-                {OidcConstants.TokenRequest.Code, code},
-                { OidcConstants.TokenRequest.Scope, scope }
-            }).Merge(Parameters.FromObject(extra));
+            request.Parameters = request.MergeGrantParameters(new Parameters
+            {
+                {OidcConstants.TokenRequest.Code, code}
+            }, scope, extra);
 
             return request;
         }
@@ -176,12 +211,11 @@
             }
 
             request.GrantType = "urn:mps:oauth:grant-type:secure-asset-token";
-            request.Parameters = request.Parameters.Merge(new Parameters
+            request.Parameters = request.MergeGrantParameters(new Parameters
             {
                 {"urn:mps:claim:secure-asset-id", assetId},
-                {"urn:mps:claim:customer-id", customerId},
-                { OidcConstants.TokenRequest.Scope, scope }
-            }).Merge(Parameters.FromObject(extra));
+                {"urn:mps:claim:customer-id", customerId}
+            }, scope, extra);
 
             return request;
         }
@@ -193,13 +227,12 @@
             request.GrantType = OidcConstants.GrantTypes.Password;
             // Unlike the other builders, userName and password are not checked here and are passed
             // on as given.
-            request.Parameters = request.Parameters.Merge(new Parameters
+            request.Parameters = request.MergeGrantParameters(new Parameters
             {
                 {OidcConstants.TokenRequest.GrantType, OidcConstants.GrantTypes.Password},
                 {OidcConstants.TokenRequest.UserName, userName},
-                {OidcConstants.TokenRequest.Password, password},
-                { OidcConstants.TokenRequest.Scope, scope }
-            }).Merge(Parameters.FromObject(extra));
+                {OidcConstants.TokenRequest.Password, password}
+            }, scope, extra);
 
             return request;
         }
@@ -214,11 +247,10 @@
             }
 
             request.GrantType = OidcConstants.GrantTypes.DeviceCode;
-            request.Parameters = request.Parameters.Merge(new Parameters
-            {
-                {OidcConstants.TokenRequest.DeviceCode, deviceCode},
-                { OidcConstants.TokenRequest.Scope, scope }
-            }).Merge(Parameters.FromObject(extra));
+            request.Parameters = request.MergeGrantParameters(new Parameters
+            {
+                {OidcConstants.TokenRequest.DeviceCode, deviceCode}
+            }, scope, extra);
 
             return request;
         }
